On the search-list route, the visitor fills in check-in and check-out dates, a guest count and a room type. If they then step to the neighbouring hotel with the previous or next arrow, all of that is lost. The page reloads with empty dates, the first guest count and the room-type prompt, so comparing several hotels means typing the same stay again each time. The hotel-name route already carries these choices from one hotel to the next. The list route should do the same. A saved room type that the next hotel does not offer should simply leave its list at the prompt.

Today the list route's Previous and Next handlers only move the position counter. They write the new value of no into Session["no"] and redirect back to the page. The redirect creates a new page object. On that first request Page_Load binds the room categories afresh, and the date boxes and person list start from whatever the markup gives them. Nothing the visitor entered before the arrow click survives the trip.

The other half of the page already solves this. SessionHotel_Next and SessionHotel_Previous store txt_chkin, txt_chkout, the selected person text and the selected room type in Session["CheckIn"], Session["CheckOut"], Session["nopr"] and Session["Category"] before they redirect. SessionHotel_Load puts the dates and category back. I want the list route to behave the same way, and I reuse the same four keys rather than inventing new ones. A stay the visitor describes on one route then also carries over if they end up on the other. SessionHotel_ImageButton2_Click already writes these keys too, so their meaning is settled.

I add two small private helpers next to the other list-route handlers. One saves the four values and is called by both Previous and Next right after Session["no"] is set, just before the redirect. The other restores them. Page_Load calls the restore helper inside its !Page.IsPostBack block, after the room-category binding and its if/else. It has to come after binding: DataBind replaces the whole item list, and the prompt is inserted afterwards. A category selected any earlier would be wiped.

The restore needs one difference from SessionHotel_Load, which sets SelectedIndex to IndexOf(FindByText(...)) directly and so passes -1 when the text is missing. On the list route a mismatch is normal, because the next hotel may not offer the room type chosen at the previous one. So I look the item up first and change the selection only when it is found. If it is not found, the list stays on "Select Room Type", or on "--No Room--" for a hotel with no categories. Drp_Person gets the same treatment. Its items probably come from the markup and rarely differ, but the guard costs nothing. The dates are restored only when both are present, matching SessionHotel_Load. They are stored as typed, as the SessionHotel_ handlers store them on arrow clicks, since this route never parses them before passing them on in the query string.

I considered saving the choices from Page_Load on every postback instead. That would also fire for the booking and back buttons, where the visitor is leaving the hotel anyway. The arrows are the only place the choices get thrown away, so that is where they are saved.

On timing: Previous and Next run on a postback after Page_Load has skipped the binding block. txt_chkin, Drp_Person and ddl_room_catagory therefore still hold the visitor's posted values when the save helper reads them. SelectedItem on the room list is never null, because Page_Load always leaves at least one item in it. Drp_Person.SelectedItem is already used the same way by ImageButton2_Click.

As an example, suppose the visitor is at position 0, types 12/05/2025 and 14/05/2025, picks "2" guests and "Deluxe", and clicks next. Today Session["no"] becomes 1, and the second hotel opens with empty dates, the first guest item and "Select Room Type". With the change, Session["no"] still becomes 1, and the second hotel opens with both dates filled and "2" selected. If its categories include "Deluxe", that is selected too; if not, the room list stays on the prompt. One side effect is worth knowing. A direct visit with ?HotelID= in the same session also picks up saved dates, because the restore runs on every first request of the list route. That fits the purpose of keeping one stay across hotels.

A test should save choices on one hotel, click next, and check that the dates and guest count come back on the following hotel. A second test should use a room type the next hotel lacks and check that the room list falls back to the prompt rather than throwing.

@@ -74,6 +74,9 @@
                     // text on as the room type.
                     ddl_room_catagory.Items.Insert(0, "--No Room--");
                 }
+                // Choices saved by Previous or Next are put back only after the list is bound,
+                // because binding replaces the items a saved room type is looked up in.
+                RestoreSearchChoices();
             }
         }
         else if (Session["hotelm"] != null)
@@ -394,15 +397,16 @@
         }
     }
     /// <summary>
-    /// Saves no - 1 and reloads the page. no already holds Session["no"], because Page_Load ran
-    /// show() earlier in the same postback. Without a HotelId, the SessionHotel_ version walks the
-    /// hotel table instead.
+    /// Saves no - 1 and the visitor's dates, guest count and room type, and reloads the page. no
+    /// already holds Session["no"], because Page_Load ran show() earlier in the same postback.
+    /// Without a HotelId, the SessionHotel_ version walks the hotel table instead.
     /// </summary>
     protected void Previous(object sender, EventArgs e)
     {
         if (Session["HotelId"] == null) { SessionHotel_Previous(sender, e); return; }
         no--;
         Session["no"] = no;
+        SaveSearchChoices();
         Response.Redirect("CustomerViewHotelDetails.aspx");
     }
     /// <summary>
@@ -415,6 +419,7 @@
 
         no++;
         Session["no"] = no;
+        SaveSearchChoices();
         Response.Redirect("CustomerViewHotelDetails.aspx");
     }
 
@@ -457,6 +462,46 @@
             // Clear removes every session entry at once, including the hotel, the search list and
             // any login flag.
             Session.Clear();
+        }
+    }
+    /// <summary>
+    /// Keeps the visitor's dates, guest count and room type before Previous or Next moves to
+    /// another hotel. The keys are the ones the SessionHotel_ route uses, and the dates are kept
+    /// as typed.
+    /// </summary>
+    private void SaveSearchChoices()
+    {
+        Session["CheckIn"] = txt_chkin.Text;
+        Session["CheckOut"] = txt_chkout.Text;
+        Session["nopr"] = Drp_Person.SelectedItem.Text;
+        Session["Category"] = ddl_room_catagory.SelectedItem.Text;
+    }
+    /// <summary>
+    /// Puts saved choices back on the first request of the list route. A saved guest count or room
+    /// type that this hotel's lists do not hold leaves that list as bound.
+    /// </summary>
+    private void RestoreSearchChoices()
+    {
+        if (Session["CheckIn"] != null && Session["CheckOut"] != null)
+        {
+            txt_chkin.Text = Session["CheckIn"].ToString();
+            txt_chkout.Text = Session["CheckOut"].ToString();
+        }
+        if (Session["nopr"] != null)
+        {
+            ListItem person = Drp_Person.Items.FindByText(Session["nopr"].ToString());
+            if (person != null)
+            {
+                Drp_Person.SelectedIndex = Drp_Person.Items.IndexOf(person);
+            }
+        }
+        if (Session["Category"] != null)
+        {
+            ListItem category = ddl_room_catagory.Items.FindByText(Session["Category"].ToString());
+            if (category != null)
+            {
+                ddl_room_catagory.SelectedIndex = ddl_room_catagory.Items.IndexOf(category);
+            }
         }
     }
 }
